The converter tests cover each direction once, but they leave gaps. The round-trip test checks the stripped fields and the numeric type only on the first entry of the exported JSON, so a second tool could keep its $id or $type and nothing would notice. No test shows that errors keep piling up across imports while each import returns only the tools of its own file, which the test header promises. No test shows that a broken definition exported from a .tooldb is still reported when that JSON is imported again. The suite should cover all of these.

The file tests TooldbJsonConverter in both directions. ImportJson reads a tools.json written by TestFiles.WriteJson and reports problems into the shared errors list. ImportTooldb turns a .tooldb library into reduced JSON. The header says two things that the tests only half use: each Import call rewrites the same tools.json, and errors keeps entries from every call in one test. Every current test imports once or twice and looks at errors at most once, so nothing checks the second promise.

The round-trip test builds a library with an end mill and a FormMill clone. It exports it and parses the JSON. Then it takes only root["$values"][0] and checks that $id, GeometryFile and StoredProfile are missing, that Manufacturer has no $type, and that MCToolType equals the EndMill number. The FormMill entry is only checked indirectly, when ImportJson reads it back as FormMill. That read-back would probably pass even if the second entry still carried $id or a Manufacturer $type, so the reduction is pinned for one entry out of two. The simplest way to close this is to run the same checks over every entry with Assert.All on root["$values"].Children<JObject>(). The check on MCToolType becomes one sequence comparison: the numbers in library order should equal EndMill then FormMill. That comparison also fixes the entry count at two, so the Assert.All cannot pass on an empty array. The existing check on the first entry becomes part of the stricter one. Nothing is dropped.

For the accumulation of errors I want a new fact built only from behaviour the file already shows. The first test shows that TestFiles.Tool("E1", MCToolType.EndMill) yields no error and that a FormMill F1 with length 10 and flute 20 yields exactly one error naming F1. So I import E1 with broken F1, then broken F1 alone, then E1 alone. Under the header's description the calls return two tools, then only F1, then only E1, because each call reads a freshly written file. The errors list should then hold two entries, one from each broken F1, both containing "F1", and the clean third call adds none. That pins both halves of the header's promise at once. A regression would fail here, for example a converter that appends to an older file, or one that clears errors at the start of a call.

The third gap is the one between the two directions. ImportTooldb promises JSON that ImportJson can read back, and the round trip proves that sizes survive. But it uses a valid pair only, so it says nothing about whether a broken definition in a library is still caught after export. I build a library with a plain E1 and a FormMill F1 with OverallLength 10 and FluteLength 20, the same sizes the first test uses. I export it and read it back. F1 should come back with those sizes, and errors should hold a single entry containing "F1". I do not claim which rule it breaks. I only mirror what the first test already shows for JSON written by hand.

Two tests now build a library and two read exported JSON back, so I pull both steps into private helpers next to Import. WriteLibrary takes TlToolMill values, opens tools.tooldb in the test folder through TestFiles.OpenLibrary, adds them as a List<TlObject> via Cast, closes the library and returns the path. ReadBack writes the JSON to tools.json in the same folder and passes it to ImportJson with the shared errors list. These are exactly the steps the round-trip test does inline today, so moving them changes no behaviour. The comment that says the library is closed before the converter reads it still holds, now stated of WriteLibrary. I could have copied the inline block into the new test, but two copies of the open/add/close sequence would drift.

Keeping the shared errors list in ReadBack matters. The round trip ends with Assert.Empty(errors), and the broken-library test depends on Assert.Single(errors), so both must see what ImportJson reported. ReadBack writes the same tools.json that Import uses. That is harmless, because each test runs in its own folder from TestFiles.NewFolder and every writer overwrites the file.

Here is an example under the current lines. If ImportTooldb stripped $id only from the first entry, the JSON would start with an entry with no $id and then have a FormMill entry with an $id. The test checks first["$id"] is null and passes, and the read-back probably succeeds because ImportJson ignores $id. Under the new lines the same output fails the Assert.All on the second entry. Second example: the new accumulation test with a converter that cleared errors on each call ends with no entries, not two, and fails at Assert.Equal(2, errors.Count).

Edge cases: in the broken-library test I leave out Manufacturer and GeometryFile on purpose, and I do not check the exported JSON's Manufacturer there. An absent manufacturer would make an index into it throw rather than test anything. I keep the tool type default for E1, since the round trip shows that a TlToolMill with no explicit type reads back as EndMill. The manufacturer name in the round trip stays as it is. The new tool needs none.

I also update the header comment so it names the new helpers and says that round trips share the errors list too. Otherwise a reader would take Import to be the only way errors fill up. The comment above the round-trip asserts is also worded for every entry now, because stating it of the first entry alone would no longer describe the check.

No production code changes. Every existing check stays, or is widened to all entries. The three imports of TestFiles.Tool in the new fact use the same arguments as the first test, and Linq and Newtonsoft.Json.Linq are already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Checks TooldbJsonConverter in both directions. ImportJson turns tool JSON into mills and reports
  * problems into the shared errors list. ImportTooldb writes a library as reduced JSON that
  * ImportJson can read back. Import rewrites the same tools.json in the test's folder on each call,
- * and errors collects entries across every call in one test.
+ * and errors collects entries across every call in one test. WriteLibrary and ReadBack cover round
+ * trips through a .tooldb file in the same folder, and ReadBack reports into the same errors list.
  */
 using Cnc.Tool.Interop;
 using JsonToolImport;
@@ -31,6 +32,22 @@
             return converter.ImportJson(TestFiles.WriteJson(folder, "tools.json", tools), errors);
         }
 
+        private string WriteLibrary(params TlToolMill[] tools)
+        {
+            string tooldb = Path.Combine(folder, "tools.tooldb");
+            ToolLibrarySystem library = TestFiles.OpenLibrary(tooldb);
+            library.Add(tools.Cast<TlObject>().ToList());
+            library.CloseLibrary();
+            return tooldb;
+        }
+
+        private List<TlToolMill> ReadBack(string json)
+        {
+            string jsonFile = Path.Combine(folder, "tools.json");
+            File.WriteAllText(jsonFile, json);
+            return converter.ImportJson(jsonFile, errors);
+        }
+
         [Fact]
         public void ImportJson_GivesToolsWithTheirTypeAndReportsBrokenDefinitions()
         {
@@ -43,6 +60,20 @@
             // E1 passes no diameter and reads back as 10.
             Assert.Equal(10, tools[0].OverallDiameter);
             Assert.Contains("F1", Assert.Single(errors));
+        }
+
+        [Fact]
+        public void ImportJson_KeepsErrorsOfEarlierCallsButReturnsOnlyTheLatestTools()
+        {
+            // Each call rewrites tools.json, so only the tools of that call come back, while errors
+            // keeps one entry for every broken F1 seen so far and none for the clean E1.
+            string broken = TestFiles.Tool("F1", MCToolType.FormMill, length: 10, flute: 20);
+
+            Assert.Equal(new[] { "E1", "F1" }, Import(TestFiles.Tool("E1", MCToolType.EndMill), broken).Select(t => t.MfgToolCode));
+            Assert.Equal(new[] { "F1" }, Import(broken).Select(t => t.MfgToolCode));
+            Assert.Equal(new[] { "E1" }, Import(TestFiles.Tool("E1", MCToolType.EndMill)).Select(t => t.MfgToolCode));
+            Assert.Equal(2, errors.Count);
+            Assert.All(errors, error => Assert.Contains("F1", error));
         }
 
         [Fact]
@@ -67,37 +98,51 @@
         [Fact]
         public void ImportTooldb_GivesEssentialJsonThatImportJsonReadsBack()
         {
-            string tooldb = Path.Combine(folder, "tools.tooldb");
             // Builds a library with an end mill and a FormMill clone that differs only in code and
-            // type, then closes it before the converter reads the file.
-            ToolLibrarySystem library = TestFiles.OpenLibrary(tooldb);
+            // type; WriteLibrary closes it before the converter reads the file.
             TlToolMill endMill = new TlToolMill { MfgToolCode = "E1", GeometryFile = "e1", OverallDiameter = 8, OverallLength = 60, FluteLength = 20, Manufacturer = new TlManufacturer { Name = "Sandvik" } };
             TlToolMill formMill = endMill.Clone();
             formMill.MfgToolCode = "F1";
             formMill.SetMCToolType(MCToolType.FormMill);
-            library.Add(new List<TlObject> { endMill, formMill });
-            library.CloseLibrary();
 
-            string json = converter.ImportTooldb(tooldb);
+            string json = converter.ImportTooldb(WriteLibrary(endMill, formMill));
 
             JObject root = JObject.Parse(json);
             // The root keeps only the $values array.
             Assert.Equal(new[] { "$values" }, root.Properties().Select(p => p.Name));
-            JObject first = (JObject)root["$values"][0];
-            Assert.Equal((int)MCToolType.EndMill, (int)first["MCToolType"]);
-            // $id, GeometryFile and StoredProfile are left out, Manufacturer has no $type, and
-            // MCToolType is written as its number.
-            Assert.All(new[] { "$id", "GeometryFile", "StoredProfile" }, name => Assert.Null(first[name]));
-            Assert.Null(first["Manufacturer"]["$type"]);
-            string jsonFile = Path.Combine(folder, "tools.json");
-            File.WriteAllText(jsonFile, json);
+            // Every entry writes MCToolType as its number, in library order.
+            Assert.Equal(new[] { (int)MCToolType.EndMill, (int)MCToolType.FormMill }, root["$values"].Select(v => (int)v["MCToolType"]));
+            // $id, GeometryFile and StoredProfile are left out of every entry, and no Manufacturer
+            // has a $type.
+            Assert.All(root["$values"].Children<JObject>(), entry =>
+            {
+                Assert.All(new[] { "$id", "GeometryFile", "StoredProfile" }, name => Assert.Null(entry[name]));
+                Assert.Null(entry["Manufacturer"]["$type"]);
+            });
             // Reading the output back gives both codes and types, the sizes and the manufacturer,
             // with no errors.
-            List<TlToolMill> tools = converter.ImportJson(jsonFile, errors);
+            List<TlToolMill> tools = ReadBack(json);
             Assert.Equal(new[] { "E1", "F1" }, tools.Select(t => t.MfgToolCode));
             Assert.Equal(new List<MCToolType> { MCToolType.EndMill, MCToolType.FormMill }, tools.Select(t => t.GetMCToolType()));
             Assert.All(tools, t => Assert.Equal((8.0, 60.0, 20.0, "Sandvik"), (t.OverallDiameter, t.OverallLength, t.FluteLength, t.Manufacturer.Name)));
             Assert.Empty(errors);
         }
+
+        [Fact]
+        public void ImportTooldb_KeepsBrokenSizesSoImportJsonStillReportsThem()
+        {
+            // F1 is a FormMill with length 10 and flute 20, as in the first ImportJson test. The
+            // reduced JSON keeps both sizes, so reading it back returns F1 and the only error names
+            // it.
+            TlToolMill broken = new TlToolMill { MfgToolCode = "F1", OverallDiameter = 8, OverallLength = 10, FluteLength = 20 };
+            broken.SetMCToolType(MCToolType.FormMill);
+            TlToolMill endMill = new TlToolMill { MfgToolCode = "E1", OverallDiameter = 8, OverallLength = 60, FluteLength = 20 };
+
+            List<TlToolMill> tools = ReadBack(converter.ImportTooldb(WriteLibrary(endMill, broken)));
+
+            Assert.Equal(new[] { "E1", "F1" }, tools.Select(t => t.MfgToolCode));
+            Assert.Equal((10.0, 20.0), (tools[1].OverallLength, tools[1].FluteLength));
+            Assert.Contains("F1", Assert.Single(errors));
+        }
     }
 }
